When the dispatcher hits a passing fault while still preparing a claimed message, such as a database timeout, the row ends as "Needs review" with a warning that delivery is unknown, although nothing was ever sent. If the run is cancelled at that stage, the row stays in "Sending" until it is flagged the same way. Operators then chase the provider for messages it never had. Such messages should go back to the queue on their own, within the existing limit of three automatic retries, and a final failure should say plainly that nothing was sent.

The `attempted` flag already draws the line that matters here: before it is set, the provider cannot have the message, and afterwards it might. The handlers use that line only partly. An `InvalidOperationException` before the send is read as a configuration problem, which is fair. Every other exception falls into one general handler that writes "Needs review" and "Delivery outcome is unknown. Check the provider before resending.", whichever side of the line it came from. The only thing `attempted` changes in that handler is whether the provider-wide cooldown is set.

So a database timeout during preparation is reported as though the message might be on its way to a phone. It is not, and the code knows it is not. The person reading the row is told to check the provider, finds nothing there, and has to resend by hand. For a message with a short life, that manual step probably comes too late to be of use.

Cancellation is the second half of the same gap. The general handler is filtered on `!ct.IsCancellationRequested`, so a cancelled run lets the exception propagate and leaves the row in "Sending". The comment there says housekeeping flags it after 5 minutes. That caution is right once the transport has been called, but wasteful when the run stops during preparation, because the row could simply be claimed again.

I want three outcomes where there is one today. A fault before the send, with the run still live, puts the row back to "Pending" with a delay. A cancellation before the send puts the row back with no delay and no retry used up. A fault after `attempted` is set keeps exactly the present treatment: "Needs review", the same text, and the 30 second cooldown. In that last handler the check on `attempted` becomes redundant, since the earlier handlers take every unattempted case, so the cooldown call can stand alone.

The file already has the right mechanism for a delayed retry, in the branch for retryable provider rejections. It computes 15, 60 or 180 seconds from `AutomaticRetries`, adds up to 5 seconds of jitter, and runs an update guarded by `Status='Sending'`, `AutomaticRetries<3` and an expiry that outlasts the delay. Copying that SQL into a handler would give two versions of the limit that could drift apart. I would rather move the delay and the update into two small private methods, `RetryDelay` and `RescheduleAsync`, and call them from both places, with the detail text as a parameter. The provider branch keeps its clamp of 0 to 3600, its cooldown, its wording and its `continue`.

Sharing the counter means preparation faults and provider rejections draw on the same three retries. A row rejected twice by the provider and then hit by one database fault has used all three. A separate count would need a new column, which is a stored format change I do not want for this. One total bound per message is also easier to reason about, and the property comment on `AutomaticRetries` should say that both kinds count.

I considered retrying only database exceptions and leaving the rest in review. That needs a list of transient types, and the list would be wrong in both directions. An unreadable payload is probably permanent, but a failure to unprotect one may also come from a key store that is briefly out of reach. With a cap of three, treating everything alike costs a few cheap attempts in the permanent case, and the row still ends in front of a person. `InvalidOperationException` keeps its own handler first, so configuration errors are not retried at all.

Take a row with `AutomaticRetries` 0 whose preparation throws a `SqlException` on a timeout. Today it is given "Needs review" and the unknown-delivery text. With the change, `RetryDelay(0, 0)` gives 15 to 20 seconds, the row returns to "Pending" with `AutomaticRetries` 1, and its detail reads "Preparing the message failed before sending; retry scheduled." If the same row later fails with `AutomaticRetries` 3, the guarded update matches nothing, and it becomes "Needs review" with "The message could not be prepared and was not sent."

The same fall-through covers a message about to expire. If it has 10 seconds left, a delay of at least 15 outlasts it, so it is not rescheduled and gets the not-sent text at once. Keeping the status "Needs review" there avoids inventing a new status value that other screens or queries would probably have to learn. Only the explanation changes, and it becomes true. No cooldown is set for a preparation fault, because the provider did nothing wrong; today none is set either.

Now take a run cancelled during preparation, on a row with `AutomaticRetries` 1. Today the row sits in "Sending" and is later flagged. With the change, `ReleaseAsync` sets it to "Pending", clears `ClaimedAt`, leaves the count at 1, and the original exception is rethrown. The caller therefore still sees the cancellation as it does now. Stopping the process says nothing about the message, so charging it a retry would be unfair.

The release cannot use `ct`, since that token is already cancelled and the update would not run. It gets its own token with a 5 second limit so that a dead database does not hold up a shutdown for long. If the release itself fails, I swallow that error: the caller should get the cancellation, not a second fault from the cleanup, and the row then stays "Sending" for housekeeping, which is today's outcome. The `Status='Sending'` condition also stops the release from reviving a row that was already moved to a final state.

A requeued row passes through the whole preparation again, including the budget reservation. A fault could in principle strike just after a reservation was stored. Provider retries already send a row back to "Pending" after that stage, so reserving again for the same row is probably harmless, but I still need to check that in the budget code. The reschedule and the release do not touch `SecretPayload`, so a message that carries one can still be built on the next try.

The public surface stays as it is. The dispatcher is registered as a scoped service, and `Render` is called directly by the setup service and by tests that expect an exact `InvalidOperationException`, so I leave that method and its exception type alone. Three comments need to follow the behaviour: the file overview, the one above `attempted`, and the one in the general handler, which claims every cancellation leaves the row in "Sending".

Tests should pin the boundary at `attempted`. A non-configuration fault before the send must give "Pending", one more retry and no transport call, and the fourth such fault must give "Needs review" with the not-sent text. Cancellation before the send must give "Pending" with the count unchanged and the exception still thrown, while cancellation during the send must leave "Sending". A throwing transport must still give the unknown-outcome text and a cooldown. A retryable rejection should be checked too, because its update now runs through the shared method.

@@ -5,7 +5,8 @@
  * permission state, builds its variables, renders them through Render, reserves budget and hands
  * the message to the transport. The outcome is written back only while the row is still 'Sending'.
  * Transient provider rejections reschedule the row and extend a provider-wide cooldown through
- * CooldownAsync.
+ * CooldownAsync. Faults before the transport is called reschedule the row without a cooldown, and
+ * a cancellation at that stage returns it to the queue at once.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -98,7 +99,8 @@
             var row = rows.SingleOrDefault();
             if (row == null) return;
             // Until SendAsync is reached, an InvalidOperationException means a configuration
-            // problem. After that point, any failure leaves the delivery outcome unknown.
+            // problem, and any other failure is safe to retry because the provider has not seen
+            // the message. After that point, any failure leaves the delivery outcome unknown.
             var attempted = false;
             string status, detail;
             try
@@ -222,15 +224,9 @@
                 // is recorded as 'Rejected'.
                 if (!result.Accepted && result.Retryable && string.IsNullOrEmpty(result.ProviderReference))
                 {
-                    var retryAfter = Math.Clamp(result.RetryAfterSeconds, 0, 3600);
-                    var automatic = row.AutomaticRetries switch { 0 => 15, 1 => 60, _ => 180 };
-                    var delay = Math.Max(retryAfter, automatic + Random.Shared.Next(0, 6));
+                    var delay = RetryDelay(row.AutomaticRetries, Math.Clamp(result.RetryAfterSeconds, 0, 3600));
                     await CooldownAsync(delay, ct);
-                    if (await db.Database.ExecuteSqlInterpolatedAsync($"""
-UPDATE dbo.SmsOutbox SET Status='Pending',ClaimedAt=NULL,AutomaticRetries=AutomaticRetries+1,
- NextAttemptAt=DATEADD(second,{delay},SYSUTCDATETIME()),Detail='Provider temporarily rejected the request; retry scheduled.'
-WHERE Id={row.Id} AND Status='Sending' AND AutomaticRetries<3 AND ExpiresAt>DATEADD(second,{delay},SYSUTCDATETIME());
-""", ct) > 0) continue;
+                    if (await RescheduleAsync(row.Id, delay, "Provider temporarily rejected the request; retry scheduled.", ct)) continue;
                 }
                 // This throw happens after attempted is set, so the row ends as 'Needs review'.
                 if (result.ProviderReference.Length > 160 || result.Accepted && string.IsNullOrWhiteSpace(result.ProviderReference))
@@ -247,13 +243,30 @@
             }
             catch (InvalidOperationException) when (!attempted)
             { status = "Needs configuration"; detail = "Check the template, variables, public URL and recipient."; }
+            catch (Exception) when (!attempted && ct.IsCancellationRequested)
+            {
+                // The run is stopping and the provider has not seen the message, so the claim is
+                // given back without using up a retry.
+                await ReleaseAsync(row.Id);
+                throw;
+            }
+            catch (Exception) when (!attempted)
+            {
+                // Nothing was sent, so the row is tried again later. No cooldown is set, because
+                // the provider is not at fault. With no retry left, or too little time before
+                // ExpiresAt, the row is left for a person.
+                if (await RescheduleAsync(row.Id, RetryDelay(row.AutomaticRetries, 0),
+                    "Preparing the message failed before sending; retry scheduled.", ct)) continue;
+                status = "Needs review"; detail = "The message could not be prepared and was not sent.";
+            }
             catch (Exception) when (!ct.IsCancellationRequested)
             {
-                // A failure after the send also holds back the whole provider for 30 seconds. If
-                // ct is cancelled, the exception propagates, and the row stays 'Sending' until
-                // housekeeping flags it after 5 minutes.
+                // Only failures after the send was attempted get here, and they also hold back the
+                // whole provider for 30 seconds. If ct is cancelled during the send, the exception
+                // propagates, and the row stays 'Sending' until housekeeping flags it after 5
+                // minutes.
                 status = "Needs review"; detail = "Delivery outcome is unknown. Check the provider before resending.";
-                if (attempted) await CooldownAsync(30, ct);
+                await CooldownAsync(30, ct);
             }
             // The Status='Sending' guard keeps this from overwriting a row that housekeeping or a
             // retry reschedule has already moved.
@@ -274,6 +287,46 @@
 WHEN MATCHED AND t.RetryAfter<s.RetryAfter THEN UPDATE SET RetryAfter=s.RetryAfter
 WHEN NOT MATCHED THEN INSERT(Provider,RetryAfter) VALUES(s.Provider,s.RetryAfter);
 """, ct);
+
+    /// <summary>
+    /// Seconds to wait before the next try: 15, 60 or 180 by the retries already used, plus up to 5
+    /// seconds of jitter, and never less than minimum.
+    /// </summary>
+    private static int RetryDelay(int retriesUsed, int minimum)
+    {
+        var automatic = retriesUsed switch { 0 => 15, 1 => 60, _ => 180 };
+        return Math.Max(minimum, automatic + Random.Shared.Next(0, 6));
+    }
+
+    /// <summary>
+    /// Puts a claimed row back in the queue and uses up one automatic retry. Returns false, leaving
+    /// the row as it is, when it is no longer 'Sending', has used three retries, or would expire
+    /// before the delay ends.
+    /// </summary>
+    private async Task<bool> RescheduleAsync(long id, int delay, string detail, CancellationToken ct) =>
+        await db.Database.ExecuteSqlInterpolatedAsync($"""
+UPDATE dbo.SmsOutbox SET Status='Pending',ClaimedAt=NULL,AutomaticRetries=AutomaticRetries+1,
+ NextAttemptAt=DATEADD(second,{delay},SYSUTCDATETIME()),Detail={detail}
+WHERE Id={id} AND Status='Sending' AND AutomaticRetries<3 AND ExpiresAt>DATEADD(second,{delay},SYSUTCDATETIME());
+""", ct) > 0;
+
+    /// <summary>
+    /// Gives back a claim whose message was never sent. It runs after the caller's token is
+    /// cancelled, so it has its own 5-second limit.
+    /// </summary>
+    private async Task ReleaseAsync(long id)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.SmsOutbox SET Status='Pending',ClaimedAt=NULL,Detail='Dispatch stopped before sending; the message is queued again.' WHERE Id={id} AND Status='Sending'", timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The caller must still see the cancellation. The row stays 'Sending', and
+            // housekeeping flags it.
+        }
+    }
 
     public static string Render(string content, IReadOnlyList<string> values, bool localInbox = false)
     {
@@ -319,8 +372,8 @@
         /// </summary>
         public string? SecretPayload { get; set; }
         /// <summary>
-        /// Picks the retry backoff: 0 gives 15 seconds, 1 gives 60, and higher gives 180. The
-        /// reschedule stops at 3.
+        /// Picks the retry backoff: 0 gives 15 seconds, 1 gives 60, and higher gives 180. Provider
+        /// rejections and failed preparations both count, and the reschedule stops at 3.
         /// </summary>
         public int AutomaticRetries { get; set; }
         public string EventKey { get; set; } = "";
